Only the general socket server can be turned into a connection URI today. Rummy, ludo and teen patti each have their own address among the constants, but GetSocketURL ignores them, so every such game has to put its URI together by hand. The teen patti address also ends in a slash where the others do not, so the obvious concatenation gives a doubled slash. Let callers ask GetSocketURL for any of these servers and get a well-formed URI, with an exception when a value has no address. Calling it without arguments must keep returning today's URI.

GetSocketURL takes no arguments and returns one thing: a Uri built from SOCKET_URL followed by "/socket.io/". Right beside SOCKET_URL stand RUMMY_SOCKET_URL, LUDO_SOCKET_URL and TEEN_PATTI_SOCKET_URL, and the method has no way to reach any of them. The class therefore holds four socket addresses but knows how to make a connection URI from only one.

That leaves a game on one of the other three servers to do the joining itself. It has to know that the path is "/socket.io/", that the path needs a slash on both ends, and that the result has to be wrapped in a Uri. This knowledge belongs where the addresses are, because it is the same rule for each of them, and a rule repeated in three more places drifts sooner or later.

The constants also hide a small trap. SOCKET_URL, RUMMY_SOCKET_URL and LUDO_SOCKET_URL end directly after the port, while TEEN_PATTI_SOCKET_URL ends in a slash. Anyone who copies the expression in GetSocketURL and swaps in the teen patti constant gets an address that ends in ":3014//socket.io/". The Uri constructor accepts that without complaint, and it keeps the doubled slash in the path. Whether the server then tolerates it is up to the server, but a path that differs from the one it listens on most likely fails to connect, with nothing in the client pointing at the cause.

The simplest repair for the slash is to take it off the constant. I prefer not to. It is a public const, and other code may already append a path to it without a leading slash; changing its text breaks such a caller silently. Normalising at the point where the URI is built gives the right result for all four and leaves every public value as it is. It also means that a slash added to or dropped from another address later does no harm.

For the selection itself I want an enum, SocketServer, with General, Rummy, Ludo and TeenPatti. An alternative is an overload that takes the address as a string, and it is shorter, but then any string is accepted, including BUNDLE_URL or an API address, and the caller still has to know which constant to pass. Three separately named methods are the other option, and they repeat the same body. Mapping an enum value to a string through a switch is already how GetApiUrl works, so a reader of this class meets nothing new.

The enum sits inside WebConstants next to GameStates, which is nested in the same way. I put General first, so that the default value of the type means the server everybody gets today. A field that is never set then behaves like the parameterless call and does not quietly point at one particular game.

The parameterless GetSocketURL has to stay. SocketController passes its result straight to the SocketManager constructor, and that call must compile and connect exactly as before. I keep the signature and let it delegate to the new overload with SocketServer.General. I do not use an optional parameter instead, because that replaces the zero-argument method in the compiled class, and separately built assemblies bound to it would no longer find it.

For the general server the values come out identical. Under the present line the address ending in ":3001" is joined with "/socket.io/" and gives a URI ending in ":3001/socket.io/". Under the new lines GetSocketAddress returns the same SOCKET_URL, TrimEnd('/') finds no slash to remove, and appending SOCKET_IO_PATH, which holds the same "/socket.io/", gives the same ending.

For teen patti there is no present result to compare, only the one that the present expression would give with that constant, which ends in ":3014//socket.io/". With the new lines GetSocketURL(SocketServer.TeenPatti) starts from the address ending in ":3014/", trims it to ":3014" and yields ":3014/socket.io/". Rummy and ludo end in ":3013/socket.io/" and ":3012/socket.io/", and the trimming changes nothing for them.

An enum in C# can hold a number that has no name, and somebody may add a member later and forget its address, so the default case matters. The API lookup answers an unmapped key with an empty string. Doing that here is worse than useless: the joined text would be just "/socket.io/", which has no host, and depending on the platform the Uri constructor either rejects it with a message about the format or may read it as a local file path. I throw ArgumentOutOfRangeException from the address lookup, naming the parameter and the value, so the failure names its own cause.

This makes the class less uniform, since one lookup throws where the others return an empty string. I think the difference is justified, because the method returns a Uri and already may throw from the constructor, so callers have never had an empty result to check for. It does have to be written down, though. The header says that both lookups return an empty string, which needs to say which two it means, and the remark at the default case of GetApiUrl compares itself only with the event lookup, so I extend that comparison to cover this one too.

One assumption needs checking against the servers. I use the same "/socket.io/" path for the three game servers as for the general one. It is the path that a Socket.IO server listens on by default, and the addresses look like siblings on neighbouring ports, so it is probably right. If one of them turns out to listen elsewhere, the choice of path can move into the same kind of switch as the address, without any change for callers. I make the path a private constant for now, because no caller has a reason to need it alone.

Nothing moves over to the new servers by itself. SocketController goes on using the general one, and a game picks its own server only when its code passes the matching value. I leave that step out deliberately, since which event names and payloads each game server understands is a separate question that these addresses do not answer.

A test should pin down the full string of the URI for each of the four members, with special attention to teen patti having exactly one slash between port and path. It should also assert that GetSocketURL() equals GetSocketURL(SocketServer.General), and that the latter still equals SOCKET_URL plus "/socket.io/". A last case casts an undefined number such as 99 to SocketServer and expects ArgumentOutOfRangeException. Looping over all values of the enum and requiring a URI for each is worth having as well, since it catches a member added later without an address.

@@ -2,9 +2,10 @@
  * Holds the fixed strings and numbers used to reach the game server: the HTTP API paths built on
  * one base, socket addresses for several games, time limits and socket event names. GetApiUrl maps
  * a request key to a full API address, and GetSocketResponseEvent maps a response enum to the
- * event name the server sends. The nested GameStates and SocketEmits hold the names of game phases
- * and of outgoing emits. Both lookups return an empty string for a key they do not map, so callers
- * must handle that.
+ * event name the server sends. These two lookups return an empty string for a key they do not map,
+ * so callers must handle that. GetSocketURL builds the connection URI of the general socket server
+ * or of the one named by the nested SocketServer enum, and throws for a value without an address.
+ * The nested GameStates and SocketEmits hold the names of game phases and of outgoing emits.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,19 @@
         public const string BASE_URL = "https://www.gameserver.example";
         public const string API_URL = "https://www.gameserver.example:3000";
         /// <summary>
-        /// The general socket address; GetSocketURL builds the connection URI from it.
+        /// The general socket address, followed by those of the games that have a server of their
+        /// own. GetSocketURL builds the connection URI from any of them; each one belongs to a
+        /// member of SocketServer.
         /// </summary>
         public const string SOCKET_URL = "https://www.gameserver.example:3001";
         public const string RUMMY_SOCKET_URL = "https://www.gameserver.example:3013";
         public const string LUDO_SOCKET_URL = "https://www.gameserver.example:3012";
+        // Ends in a slash, unlike the other socket addresses; GetSocketURL evens that out.
         public const string TEEN_PATTI_SOCKET_URL = "https://www.gameserver.example:3014/";
+        /// <summary>
+        /// The path a Socket.IO server listens on by default, used for every socket server.
+        /// </summary>
+        private const string SOCKET_IO_PATH = "/socket.io/";
         public const string BUNDLE_URL = "https://www.bundlehost.example/roulette/gamescenes";
 
         /// <summary>
@@ -40,11 +48,48 @@
         /// </summary>
         public const string ACCOUNT_BLOCK_OR_BET_BLOCK_TEXT = "Your account is blocked please contact to your agent or distributor";
 
+        /// <summary>
+        /// Return the connection URI of the general socket server
+        /// </summary>
         public static Uri GetSocketURL()
         {
-            // Appends "/socket.io/", the path a Socket.IO server listens on by default; the Uri
-            // constructor throws if the result is not a valid address.
-            return new Uri(SOCKET_URL + "/socket.io/");
+            return GetSocketURL(SocketServer.General);
+        }
+
+        /// <summary>
+        /// Return the connection URI of the given socket server. Throws an
+        /// ArgumentOutOfRangeException for a value that has no address.
+        /// </summary>
+        public static Uri GetSocketURL(SocketServer server)
+        {
+            // Some addresses end in a slash and some do not. The path brings its own, so a closing
+            // slash is dropped first to avoid a doubled one.
+            string address = GetSocketAddress(server).TrimEnd('/');
+
+            // The Uri constructor throws if the result is not a valid address.
+            return new Uri(address + SOCKET_IO_PATH);
+        }
+
+        /// <summary>
+        /// Return the address of a socket server exactly as its constant holds it
+        /// </summary>
+        private static string GetSocketAddress(SocketServer server)
+        {
+            // Each server maps to one address constant, so adding a server needs a new case here.
+            switch (server)
+            {
+                case SocketServer.General:
+                    return SOCKET_URL;
+                case SocketServer.Rummy:
+                    return RUMMY_SOCKET_URL;
+                case SocketServer.Ludo:
+                    return LUDO_SOCKET_URL;
+                case SocketServer.TeenPatti:
+                    return TEEN_PATTI_SOCKET_URL;
+                default:
+                    // An empty string would leave only the path, which is no address to connect to.
+                    throw new ArgumentOutOfRangeException(nameof(server), server, "No socket address for this server");
+            }
         }
 
         /// <summary>
@@ -101,8 +146,8 @@
 				case WebRequestKey.GetGameLossEntries:
 					return API_URL + "/game/" + "getGameLossEntries";
 
-				// Unmapped keys return an empty string without logging, unlike the socket event
-				// lookup below.
+				// Unmapped keys return an empty string without logging. The socket event lookup
+				// below logs as well, and the socket address lookup above throws instead.
 				default:
                     return "";
             }
@@ -152,6 +197,23 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// The socket servers a client can connect to; pass one to GetSocketURL. General comes
+        /// first, so an unset value means the server that GetSocketURL uses without an argument.
+        /// </summary>
+        public enum SocketServer
+        {
+            /// <summary>Server at SOCKET_URL</summary>
+            General,
+            /// <summary>Server at RUMMY_SOCKET_URL</summary>
+            Rummy,
+            /// <summary>Server at LUDO_SOCKET_URL</summary>
+            Ludo,
+            /// <summary>Server at TEEN_PATTI_SOCKET_URL</summary>
+            TeenPatti
+        }
+
         /// <summary>
         /// Names of game phases as plain strings; the text of BET_LOCK differs from its constant
         /// name.
